The camera option view model passes on each requested camera mode and then forgets it. A screen that borrows the camera for a while, as the VR view does, has to remember the old mode itself, hide the option, show it again and re-request the old mode, in the right order. The view model should expose the mode requested last and let a screen take over the camera temporarily, then put back the earlier mode and option visibility. A mode the player picks meanwhile should apply at once and win on return. Existing calls must behave as they do today.

ClickCameraMode does one thing today: it executes _onClickCameraMode with the mode it is given. Listeners that are subscribed through WhenClickCameraMode at that moment receive the value, and after that the view model holds no trace of it. The header calls this class shared camera-option state, yet the one piece of state everybody would want, the mode requested last, is not there. HideCameraOption is the only camera-related value that can be read back.

The cost lands on whoever borrows the camera. CameraVRView sets HideCameraOption to true, calls ClickCameraMode with ThirdPersonTraceAndGyroscope, and later sets the flag to false and calls ClickCameraMode with its own _oldCameraMode. That is four steps plus a private memory, and the rule that ties them together lives in a view. A second borrowing screen would have to repeat the recipe, and forgetting one step leaves the option hidden or the camera in the wrong mode.

So two things belong here. The first is a readable CurrentCameraMode, a reactive property holding the last request, starting at CameraMode.None. I expose it as IReadOnlyReactiveProperty for the same reason WhenClickCameraMode returns IObservable: outsiders may watch, but only a request through the view model changes it. The second is a pair of methods, EnterTemporaryCameraMode and LeaveTemporaryCameraMode, which own the whole sequence of hiding, requesting, restoring and requesting again.

An alternative the code suggests is to swap the command for a ReactiveProperty and let WhenClickCameraMode return that. I reject it because a ReactiveProperty replays its value on subscription and skips equal values. The controller that subscribes to WhenClickCameraMode would suddenly receive an initial None, and clicking Quarter twice would reach it only once. Keeping the command and putting the property beside it leaves the existing stream exactly as it is: nothing on subscribe, one notification per call, repeats included.

Both paths then need to record and fire together, so I put that in a private RequestCameraMode. It sets the property first and executes the command second, so a listener on the command that reads CurrentCameraMode already finds the mode it is being told about. The comment on WhenClickCameraMode says ClickCameraMode is the only way to fire the command; that stops being true once the temporary methods can fire it as well, so the comment has to change with the code.

Take a plain borrowing session. A player clicks Quarter, then a screen borrows the camera with ThirdPersonTraceAndGyroscope and gives it back. Under the present lines the class emits Quarter, then ThirdPersonTraceAndGyroscope, and can go no further unless the screen itself supplies Quarter. Under the new ones the entry saves Quarter and a visibility flag of false, sets the flag to true and emits the gyroscope mode; leaving sets the flag back to false and emits Quarter. The listener sees Quarter, ThirdPersonTraceAndGyroscope, Quarter, and the screen remembers nothing.

The order inside both methods follows what CameraVRView does now: the flag moves first, the mode second. That matters because CameraOptionView picks CameraMode.None instead of the actual mode while HideCameraOption is true, so a listener reacting to the mode should already see the correct flag. I also restore the saved flag rather than writing false outright. If something else had hidden the option before the temporary mode began, leaving should not reveal it.

A click during the temporary mode is the interesting case. ClickCameraMode must keep firing immediately, because that is what callers get today. But if the player picks ThirdPersonTrace while Quarter is waiting to come back, returning to Quarter would throw away the newer choice. So ClickCameraMode also replaces the saved mode while a temporary one is active: ThirdPersonTrace goes out at once, and leaving emits ThirdPersonTrace rather than Quarter. Outside a temporary mode that branch is never taken.

Entering twice must not save the temporary mode as the one to return to. The snapshot is therefore taken only on the first entry; a second entry merely switches the temporary mode, and a single leave ends it. I do not count entries, since one camera has one borrower in the usage I know of, and a counter would punish a missed leave by keeping the option hidden. Leaving when nothing is active does nothing, so a screen can call it safely on its way out.

If no mode was ever requested before entry, the saved value is None. Requesting None on leaving would send listeners a value nobody chose, so in that case only the visibility is restored, the camera stays in the mode it has, and CurrentCameraMode truthfully still reports it. Whether the startup mode is applied through ClickCameraMode or directly by the controller still has to be checked; if it is applied directly, a screen that borrows before the first click would not get that startup mode back. The existing sequence in CameraVRView keeps working, and moving it over can follow separately.

Tests should collect what WhenClickCameraMode emits alongside the two properties. They should pin the Quarter round trip, the ThirdPersonTrace choice made in between, a double entry followed by one leave, a leave without an entry, an entry before any request, and an option already hidden before entry. One more should click Quarter twice and expect two emissions from the command but a single change to Quarter in CurrentCameraMode, which protects the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Shared camera-option state. ClickCameraMode fires a command carrying the requested camera mode,
  * and listeners read it through WhenClickCameraMode. HideCameraOption is a flag that starts false.
+ * CurrentCameraMode keeps the mode requested last. A temporary camera mode hides the option, and
+ * leaving it brings back the earlier mode and visibility.
  * The rest are the side-menu members of ISideMenuViewModel.
  */
 using System;
@@ -16,12 +18,24 @@
 
     readonly ReactiveCommand<CameraMode> _onClickCameraMode = new ReactiveCommand<CameraMode>();
     /// <summary>
-    /// Exposed only as IObservable, so listeners cannot execute it; ClickCameraMode is the only way
-    /// to fire it.
+    /// Exposed only as IObservable, so listeners cannot execute it; it fires through ClickCameraMode
+    /// and through entering or leaving a temporary camera mode.
     /// </summary>
     public IObservable<CameraMode> WhenClickCameraMode()
     {
         return _onClickCameraMode;
+    }
+
+    readonly ReactiveProperty<CameraMode> _currentCameraMode = new ReactiveProperty<CameraMode>(CameraMode.None);
+    /// <summary>
+    /// The mode requested last, temporary or not. CameraMode.None until the first request.
+    /// </summary>
+    public IReadOnlyReactiveProperty<CameraMode> CurrentCameraMode
+    {
+        get
+        {
+            return _currentCameraMode;
+        }
     }
 
     readonly ReactiveProperty<bool> _hideCameraOption = new ReactiveProperty<bool>();
@@ -30,6 +44,46 @@
         get
         {
             return _hideCameraOption;
+        }
+    }
+
+    bool _isTemporaryCameraMode;
+    CameraMode _returnCameraMode = CameraMode.None;
+    bool _returnHideCameraOption;
+
+    /// <summary>
+    /// Hides the camera option and requests the given mode until LeaveTemporaryCameraMode. Entering
+    /// again only switches the temporary mode; what to return to is kept from the first entry.
+    /// </summary>
+    public void EnterTemporaryCameraMode(CameraMode cameraMode)
+    {
+        if (!_isTemporaryCameraMode)
+        {
+            _isTemporaryCameraMode = true;
+            _returnCameraMode = _currentCameraMode.Value;
+            _returnHideCameraOption = _hideCameraOption.Value;
+        }
+
+        _hideCameraOption.Value = true;
+        RequestCameraMode(cameraMode);
+    }
+
+    /// <summary>
+    /// Restores the option's visibility and requests the earlier mode again, if there was one.
+    /// Does nothing when no temporary mode is active.
+    /// </summary>
+    public void LeaveTemporaryCameraMode()
+    {
+        if (!_isTemporaryCameraMode)
+        {
+            return;
+        }
+
+        _isTemporaryCameraMode = false;
+        _hideCameraOption.Value = _returnHideCameraOption;
+        if (_returnCameraMode != CameraMode.None)
+        {
+            RequestCameraMode(_returnCameraMode);
         }
     }
 
@@ -90,6 +144,21 @@
     /// </summary>
     public void ClickCameraMode(CameraMode cameraMode)
     {
+        // A choice made during a temporary mode is the one to return to.
+        if (_isTemporaryCameraMode)
+        {
+            _returnCameraMode = cameraMode;
+        }
+
+        RequestCameraMode(cameraMode);
+    }
+
+    /// <summary>
+    /// Records the mode before firing, so listeners already find it in CurrentCameraMode.
+    /// </summary>
+    void RequestCameraMode(CameraMode cameraMode)
+    {
+        _currentCameraMode.Value = cameraMode;
         _onClickCameraMode.Execute(cameraMode);
     }
 
